Pickups can only hand the arm a new gun or end the game with "Win", so nothing in a level can give back lost health. Health only ever goes down, and a long run ends the moment it reaches zero. Let a pickup named "Health" restore a fixed amount of health, up to a ceiling that matches today's starting health of 100. Touching such a pickup must heal exactly once, no matter how many hitboxes, axes or one-pixel steps overlap it. Gun and win pickups must behave exactly as they do now.

Today `Move` reacts to a `Pickup` in two nearly identical one-liners, one in the X test and one in the Y test. If the pickup's `gun` is "Win", it sets `Game1.States.Win` and returns. Otherwise it calls `arm.ChangeGun` with the name and `Program.game.UpdateRemove(c)`. There is no other branch, so a pickup can only ever be a weapon. `health` only goes down, through `TakeDamage`, and `Update` calls `Kill` and exits once it is at or below zero.

The natural hook is the pickup name, because level data already selects behaviour by it ("Win" is already treated as a special value, not as a gun). A pickup whose `gun` is "Health" can therefore heal without touching how other names work. I would rather not add a separate pickup type here. That would mean defining things outside this class. The string check follows the pattern the code already uses.

The tricky part is how often the pickup branch runs. `Move` loops over both hitboxes, the 32x24 head and the 16x36 body, and for each one tests `tempX` and `tempY` separately. One call can therefore hit the same pickup up to four times. On top of that, `AdvMove` breaks a frame of stick input into one-pixel `Move` calls, up to three per axis at the normal speed. `UpdateRemove` is probably a deferred removal, so the pickup likely stays in the collide list for the rest of the frame. For guns, repeating `ChangeGun` with the same name is harmless. For healing it would multiply the amount. So the player has to remember which health pickups it has already used, and skip any later contact with them.

I keep that memory as a list of consumed pickups on the player and clear it at the start of `NextRoom`. The objects of the old room are replaced by the scene load that follows, so the list never grows beyond the pickups of the current room. I use `List` rather than a hash set because `System.Collections.Generic` is already imported and the list stays tiny. For a health pickup, `UpdateRemove` is called only on the first contact. Gun pickups keep calling `ChangeGun` and `UpdateRemove` on every contact, exactly as now, so their behaviour does not move.

To stop the two duplicated one-liners from growing twice, I move pickup handling into one private helper that returns true when the pickup was "Win". Both call sites become `if (CollectPickup((Pickup)c)) { return; }`, so the early return is kept. Hitboxes and position stay unmoved on the win step, as the existing comment above the X branch says, and that comment stays true. The pickup still blocks movement as before, because the `posmod` zeroing just above is untouched.

Healing itself goes through a public `Heal(int amount)`. It adds the amount but never goes past a `maxHealth` field that defaults to 100, the same as `health` today. Two edge cases matter. A non-positive amount does nothing, so a misconfigured amount cannot act as damage. And if health is already above the cap, for example because a test or the game set `health` directly, `Heal` leaves it alone instead of pulling it down to the cap. Damage is still not clamped by the cap, and `TakeDamage` is unchanged, so health can still drop below zero in one hit. The amount per pickup is a public field, `healthPickupAmount`, set to 25. The game can then tune it without another change here.

Two examples. With health at 60 and the body box touching a "Health" pickup on the X test, today the code calls `arm.ChangeGun("Health")` and health stays 60. With the change, health becomes 85 and the pickup is queued for removal. With health at 90, where head and body both overlap the pickup on both axes over three one-pixel steps, the new code heals only once, capped to 100, and not twelve times. Without the consumed list, every one of those contacts would have called `Heal`.

A dead player is not a concern for healing. `Update` runs its `health <= 0` check before `AdvMove`, so by the time `Move` could heal, the death path has already run. Invincibility and dashing do not affect pickups, since the `Invincible` check only governs enemies and doors, so the player also collects a health pickup while dashing through it. That matches how gun pickups already behave.

Nothing a caller relies on changes. `health` stays a public int that tests assign directly. `RoomPos` and `NextRoom` keep their meaning, and clearing the list at the top of `NextRoom` happens before any room change or fallback. The `X`, `Y` and `Dash` members are untouched. The only new values a level can use are the name "Health" on a pickup and the two public fields.

Tests should pin down several things: a "Health" pickup raises health by 25 from a damaged value, healing stops at `maxHealth`, and a single frame of movement into the pickup heals only once even when several hitboxes overlap it. `Heal` should ignore zero and negative amounts and leave health above the cap untouched. A gun pickup should still change the arm's gun, and a "Win" pickup should still switch to the win state without moving the player.

@@ -32,6 +32,17 @@
         public Vector2 RoomPos = Vector2.Zero;
         public int health = 100;
         /// <summary>
+        /// Upper limit for healing. Damage is not limited by it.
+        /// </summary>
+        public int maxHealth = 100;
+        /// <summary>
+        /// Health restored by a pickup whose gun is "Health".
+        /// </summary>
+        public int healthPickupAmount = 25;
+        // Health pickups already consumed, so touching one with both hitboxes, on both axes or
+        // over several 1-pixel moves heals only once.
+        List<CollidableObject> consumedPickups = new List<CollidableObject>();
+        /// <summary>
         /// Head box is 32x24. Body box is 16x36, offset 8 right and 24 down. The 64x80 sprite
         /// rectangle sits 16 left and 4 up, so it overhangs the hitboxes.
         /// </summary>
@@ -89,7 +100,7 @@
                                         posmod = new Vector2(0, posmod.Y);
                                     // Touching the win pickup returns immediately, leaving
                                     // hitboxes and position unmoved for this step.
-                                    if (c is Pickup) { if (((Pickup)c).gun == "Win") { Program.game.CurrentState = Game1.States.Win; return; } arm.ChangeGun(((Pickup)c).gun); Program.game.UpdateRemove(c); }
+                                    if (c is Pickup) { if (CollectPickup((Pickup)c)) { return; } }
                                 }
                                 if (tempY.Intersects(j))
                                 {
@@ -103,7 +114,7 @@
                                     }
                                     if (!(c is Enemy) || !Invincible)
                                         posmod = new Vector2(posmod.X, 0);
-                                    if (c is Pickup) { if (((Pickup)c).gun == "Win") { Program.game.CurrentState = Game1.States.Win; return; } arm.ChangeGun(((Pickup)c).gun); Program.game.UpdateRemove(c); }
+                                    if (c is Pickup) { if (CollectPickup((Pickup)c)) { return; } }
                                 }
                             }
                         }
@@ -275,6 +286,8 @@
         /// </summary>
         public void NextRoom(int placement)
         {
+            // Pickups of the old room are gone, so the consumed list starts empty again.
+            consumedPickups.Clear();
             Vector2 tRoomPos = RoomPos;
             Vector2 P = Vector2.Zero;
             switch (placement)
@@ -318,6 +331,42 @@
             }
         }
         
+        /// <summary>
+        /// Applies a touched pickup. "Win" switches to the win state and returns true so Move can
+        /// stop at once. "Health" heals once per pickup. Any other name is a gun for the arm.
+        /// </summary>
+        bool CollectPickup(Pickup p)
+        {
+            if (p.gun == "Win")
+            {
+                Program.game.CurrentState = Game1.States.Win;
+                return true;
+            }
+            if (p.gun == "Health")
+            {
+                if (!consumedPickups.Contains(p))
+                {
+                    consumedPickups.Add(p);
+                    Heal(healthPickupAmount);
+                    Program.game.UpdateRemove(p);
+                }
+                return false;
+            }
+            arm.ChangeGun(p.gun);
+            Program.game.UpdateRemove(p);
+            return false;
+        }
+
+        /// <summary>
+        /// Raises health by amount without going past maxHealth. Health that is already above
+        /// maxHealth is left as it is, and amounts of zero or less do nothing.
+        /// </summary>
+        public void Heal(int amount)
+        {
+            if (amount <= 0 || health >= maxHealth) return;
+            health = Math.Min(health + amount, maxHealth);
+        }
+
         public override void Draw(SpriteBatch b)
         {
             // Paints the sprite only while invincible. The regular sprite, arm and health text
